In the configuration test, every text entry into a dialog repeats the same lookup, cast and assignment: five times, with two different dialog states. Clicking a button already has a small helper. Typing into a text box should read just as plainly, so the test's steps are easier to follow and extend.

The configuration test fills the dialog's text boxes by writing `((TextBox)Ui.Field(C, "...")).Text = "..."` every time. It does this for the boat id, the period (once with "deux", later with "2.5"), the parameters, and the boat id again before Cancel. That is five copies of the same cast and lookup. Meanwhile `Click(Form Dialog, string Button)` already hides the equivalent noise for buttons. The repetition buries the values that matter, such as "deux" versus "2.5" and "4321" versus "9999", inside boilerplate. It also means a new field needs yet another copy of the cast.

I want a static helper next to `Click` that takes the dialog, the text box's field name and the text, and does exactly what the inline line does now. I'll call it `Enter(Form Dialog, string Box, string Text)`. A broader option would be a generic field accessor that also covers the tool strip buttons, the checked list box and the chart. That would touch every test, though, and mixes several kinds of controls. The narrow helper matches the existing `Click` and covers all the repeated text-box writes.

Behaviour has to stay the same. The helper still casts the result of `Ui.Field` to `TextBox` and assigns `Text`. A wrong field name or a control of the wrong type fails the same way as the inline cast does today. The writes also happen in the same order and on the same thread, inside the `WhenShown` handler and the timer tick. For example, `Enter(C, "textBoxPeriode", "deux")` sets the period box to "deux" before `buttonOk` is clicked, as now, so the dialog still stays open. Later, `Enter(C, "textBoxPeriode", "2.5")` inside the tick lets the second OK go through. Likewise, `Enter(C, "textBoxBoatId", "9999")` followed by Cancel must still leave "4321" saved.

No assertion changes. The check that the dialog stayed open, the position count, the Sog of 8 and the four saved settings after `Reload` all stay exactly as they are. The checked list box lines are left inline because they are not text entry. The comments around them stay true.

@@ -38,6 +38,11 @@
             ((Button)Ui.Field(Dialog, Button)).PerformClick();
         }
 
+        static void Enter(Form Dialog, string Box, string Text)
+        {
+            ((TextBox)Ui.Field(Dialog, Box)).Text = Text;
+        }
+
         [Fact]
         public void ConfigurationIsUsedSavedAndCancelChangesNothing()
         {
@@ -57,14 +62,14 @@
                     bool? StayedOpen = null;
                     Configuration(F, C =>
                     {
-                        ((TextBox)Ui.Field(C, "textBoxBoatId")).Text = "4321";
-                        ((TextBox)Ui.Field(C, "textBoxPeriode")).Text = "deux";
+                        Enter(C, "textBoxBoatId", "4321");
+                        Enter(C, "textBoxPeriode", "deux");
                         CheckedListBox Sources = (CheckedListBox)Ui.Field(C, "checkedListBoxSources");
                         // The list items at indexes 1 and 2 are saved as source ids 2 and 3, so
                         // ConfStr is "2,3".
                         Sources.SetItemChecked(1, true);
                         Sources.SetItemChecked(2, true);
-                        ((TextBox)Ui.Field(C, "textBoxParameters")).Text = "vars.order Sog";
+                        Enter(C, "textBoxParameters", "vars.order Sog");
                         Click(C, "buttonOk");
                         // Checked once the dialog's own loop has run on: a bad period keeps it open.
                         System.Windows.Forms.Timer Later = new System.Windows.Forms.Timer() { Interval = 200 };
@@ -72,7 +77,7 @@
                         {
                             Later.Stop();
                             StayedOpen = C.Visible;
-                            ((TextBox)Ui.Field(C, "textBoxPeriode")).Text = "2.5";
+                            Enter(C, "textBoxPeriode", "2.5");
                             Click(C, "buttonOk");
                         };
                         Later.Start();
@@ -86,7 +91,7 @@
 
                     Configuration(F, C =>
                     {
-                        ((TextBox)Ui.Field(C, "textBoxBoatId")).Text = "9999";
+                        Enter(C, "textBoxBoatId", "9999");
                         // Cancel must drop the id 9999. Reload later shows that 4321 is still
                         // saved.
                         Click(C, "buttonCancel");
